The serialize escaping test is meant to prove that device escaping leaves no newline inside a value's line. It trims every trailing newline before checking, so a value whose final newline slipped through unescaped looks like a clean line. The same trim on the way back quietly drops that newline again. A broken escaper is therefore either missed or reported by the wrong check.

The test should allow only the single line end the device format adds. It should cover values ending in or made of line breaks, and it should show that a block of several escaped lines splits back into the original values after storage.

The round-trip test builds a device line as "sysName=" plus the escaped value plus one "\n". It checks that no newline remains after calling TrimEnd('\n') on the whole line. It then escapes the line again for storage, unescapes both levels, and compares. The weak point is TrimEnd. It removes every trailing newline, not only the one the test appended. If serialize_escape ever let a value's own last newline through raw, the line would end in two newlines. TrimEnd would strip both and the "no newline inside the line" assertion would pass.

Here is an example. Take v = "ends in a newline\n" and suppose the escaper wrongly leaves that final break alone. Today the line is "sysName=ends in a newline\n\n", TrimEnd turns it into "sysName=ends in a newline", and DoesNotContain succeeds. The extraction at the end then calls TrimEnd('\n') on the unescaped value part, which eats the leaked newline as well. Only the last Assert.Equal would trip, and its message compares values, not line structure, which hides the real fault. None of the current values ends in a bare newline anyway. "two\nlines\r\n" is the closest, and since it still ends in '\n', it is the only current value that exercises the weakness.

My plan is to state the invariant exactly. The only newline in the device line may be the last character, so the first newline's index must equal the length minus one. For the example above, the first '\n' sits at length minus two and the assertion fails at the right place. With a correct escaper there is no newline before the appended one, IndexOf returns length minus one, and the check passes as before. I also plan to drop the trim on the way back. I cut the prefix and exactly one trailing character, so the escaped value is unescaped as it is, with nothing removed.

I considered replacing TrimEnd with TrimEnd of a single character or with a loop. Neither states the rule as directly as the index comparison, and an exact Substring keeps the extraction honest without new helpers. Everything the test already checked stays. The stored form still must hold no newline, and unescaping the stored form must still give the device line exactly.

The value list also needs cases that put pressure on line ends and on the backslash/newline ambiguity. I plan to add a value ending in a newline and a value made only of two newlines. I also plan to add a backslash followed directly by a newline, since a naive escaper could confuse an escaped backslash with the start of an escaped newline. Finally I add two backslashes followed by n, which must not come back as a backslash and a real newline. These probably pass with a sound escaper. If one does not, the failure lands on the check that names the problem.

A single line cannot show that line boundaries survive storage when several values sit in one block, and that is what a saved device serialization probably looks like. I want a further test that joins three escaped values, each on its own "vN=" line. The values are one ending in a newline, one starting with a newline, and one ending in a backslash then a newline. The test escapes and unescapes the whole block for storage and then splits on '\n'. It must get exactly three lines, each starting with its key and each unescaping back to its value. The block must also still end with its final newline.

Edge cases are limited. Empty values are left out, and the new cases only use characters the existing ones already rely on, namely backslash, n, \r and \n. The split drops the final newline by taking all but the last character after asserting that it is there, so no empty trailing element has to be compared against a literal. System.Linq is already imported, so Select inside string.Concat needs nothing new.

The file's header comment lists what the tests cover and mentions the two-level serialize escaping. I intend to extend it with the line ends that escaping must keep apart, so the summary still matches. I am not touching the other tests or the test doubles at the top.

@@ -2,8 +2,8 @@
  * Tests the base pieces the device classes share, using minimal subclasses: Device records what
  * RemoveQueueObject receives, Write fails on demand, and Unit is an empty TornetraDeviceBase. The
  * tests cover frozen invokers, RunSync's success and failure paths, Delete, a Section weighing
- * pending writes against device values, the two-level serialize escaping, the EmNeMa log's
- * duplicate skip and the diagnostics syntax.
+ * pending writes against device values, the two-level serialize escaping and the line ends it
+ * must keep apart, the EmNeMa log's duplicate skip and the diagnostics syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -126,16 +126,41 @@
 		{
 			// Device escaping must leave no newline inside the line, and escaping that whole line
 			// again for storage must remove the rest. Unescaping both levels gives back the line
-			// and then the value, literal backslash-n included.
-			foreach (string v in new[] { "plain", "back\\slash", "two\nlines\r\n", "literal \\n not a newline", "ends in \\" })
+			// and then the value, literal backslash-n included. Only the one line end the device
+			// format appends may be a newline: trimming every trailing newline would hide a
+			// value whose own last line break leaked through, and would eat it on the way back.
+			foreach (string v in new[] { "plain", "back\\slash", "two\nlines\r\n", "literal \\n not a newline", "ends in \\",
+				"ends in a newline\n", "\n\n", "slash before a break \\\n", "\\\\n" })
 			{
 				string device = "sysName=" + TornetraDeviceBase.serialize_escape(v) + "\n";
-				Assert.DoesNotContain("\n", device.TrimEnd('\n'));
+				Assert.Equal(device.Length - 1, device.IndexOf('\n'));
 				string stored = TornetraDeviceBase.serialize_escape(device);
 				Assert.DoesNotContain("\n", stored);
 				string back = TornetraDeviceBase.serialize_unescape(stored);
 				Assert.Equal(device, back);
-				Assert.Equal(v, TornetraDeviceBase.serialize_unescape(back.Substring("sysName=".Length).TrimEnd('\n')));
+				string escaped = back.Substring("sysName=".Length, back.Length - "sysName=".Length - 1);
+				Assert.Equal(v, TornetraDeviceBase.serialize_unescape(escaped));
+			}
+		}
+
+		[Fact]
+		public void SeveralDeviceLinesSplitBackIntoTheirValuesAfterStorage()
+		{
+			// A device block holds one escaped value per line. After the storage round trip,
+			// splitting on newline must give exactly those lines again, so a value's own line
+			// breaks never start a line of their own.
+			var values = new[] { "first\n", "\nsecond", "third \\\n" };
+			string device = string.Concat(values.Select((v, i) => "v" + i + "=" + TornetraDeviceBase.serialize_escape(v) + "\n"));
+			string back = TornetraDeviceBase.serialize_unescape(TornetraDeviceBase.serialize_escape(device));
+			Assert.Equal(device, back);
+			Assert.EndsWith("\n", back);
+			string[] lines = back.Substring(0, back.Length - 1).Split('\n');
+			Assert.Equal(values.Length, lines.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				string key = "v" + i + "=";
+				Assert.StartsWith(key, lines[i]);
+				Assert.Equal(values[i], TornetraDeviceBase.serialize_unescape(lines[i].Substring(key.Length)));
 			}
 		}
 
